When the value is larger than all the sections together, the slider's bar stops at full but its texts do not, so a player reads something like 150/100 and 150% beside a full bar. Let a slider optionally present the surplus in a text of its own, hidden when there is none, with the section texts then stopping at the section's maximum. Sliders not set up for this must look as they do now.

The fill and the texts disagree once the value outgrows the slider. The fill goes through Math.Min with 1.0f, so it cannot pass full, while _percentValueRect and _percentRect are written straight from current. With a value of 150 and a single section of 100, the fill is 1, the value text reads 150/100 and the percentage comes out as 150. Nothing separates the part that belongs to the section from the part that is left over.

Simply capping the two existing texts would make them match the bar, but it would throw the surplus away and alter every slider already in use, some of which may rely on seeing 150/100. A third optional Text solves both: it follows the way the other two texts are already treated, where an unassigned reference means the text is skipped, and assigning it is itself the opt-in. I prefer that to a separate boolean, which could be switched on with no text to carry the surplus.

The surplus only means something on the last section. On an earlier one, whatever exceeds the maximum belongs to the next section, so treating it as overflow there would briefly switch the text on during a call that should leave it off. I therefore compute it only when i is the last index, as current minus that section's maximum and never below zero. The section texts then use a local, shown, which is current minus the overflow. With the new text assigned, 150 over a single 100 gives 100/100, a percentage of 100 and +50 in the new text. Without it, shown equals current and the slider still gives 150/100 and 150.

The new text has to be hidden as well as shown, because the same slider can be set again with a smaller value. If it goes from 150 to 80 on that single section of 100, the overflow is zero, the object is deactivated and the texts read 80/100 and 80. A value of exactly 100 also has no overflow, so the text stays hidden and the section reads 100/100. A negative value yields no overflow either, so its texts come out as they do today. I leave current itself untouched and put the capped number in its own variable, since the loop may still need the real value after the texts are written.

A test should pin down the single-section cases at 80, 100 and 150 with the new text assigned, checking its active state along with the strings, and then 150 followed by 80 on the same instance. It should also cover 150 over two sections of 100, where the second section ends at 50/100 and no surplus appears, and 150 over one section with the text unassigned, which must still read 150/100.

@@ -35,6 +35,12 @@
         [SerializeField]
         Text _percentValueRect;
 
+        /// <summary>
+        /// 显示超出所有分段总和的数值（可选），设置后分段文本不会超过该段的最大值
+        /// </summary>
+        [SerializeField]
+        Text _overflowRect;
+
         public void SetValue(long current, long[] eachSectionMaxValue, SpriteId[] spriteIds = null)
         {
             // For example, 150 with sections [100, 100]: section 0 fills fully and shows 150/100.
@@ -65,13 +71,31 @@
                     }
                     _down.fillAmount = Math.Min(1.0f, MathUtils.SafeDivideFloat(current, eachSectionMaxValue[i]));
                 }
+
+                // Without an overflow text, the section texts show the whole value that is left,
+                // even when it is more than the section holds.
+                long shown = current;
+                if (_overflowRect != null)
+                {
+                    // Earlier sections pass any excess on to the next one, so only the last
+                    // section can overflow. For example, 150 with sections [100] shows 100/100
+                    // and +50.
+                    long overflow = 0;
+                    if (i == eachSectionMaxValue.Length - 1)
+                    {
+                        overflow = Math.Max(0L, current - eachSectionMaxValue[i]);
+                    }
+                    shown = current - overflow;
+                    _overflowRect.gameObject.SetActiveSilent(overflow > 0);
+                    _overflowRect.text = overflow > 0 ? "+" + overflow : string.Empty;
+                }
                 if (_percentValueRect != null)
                 {
-                    _percentValueRect.text = StringUtils.LinkText(current, "/", eachSectionMaxValue[i]);
+                    _percentValueRect.text = StringUtils.LinkText(shown, "/", eachSectionMaxValue[i]);
                 }
                 if (_percentRect != null)
                 {
-                    _percentRect.text = StringUtils.LinkText(MathUtils.SafeDivideFloat(current * 100f, eachSectionMaxValue[i]), "%");
+                    _percentRect.text = StringUtils.LinkText(MathUtils.SafeDivideFloat(shown * 100f, eachSectionMaxValue[i]), "%");
                 }
 
                 // Landing exactly on a section's maximum stops here. For example, 100 with
